The red packet keypad repeats itself more than it needs to. The confirm button spells out the same limit check twice, once for the total amount and once for the packet count, with only the limits and hint texts differing. Button lookups are written out in full each time, and there are leftovers such as a branch that sets empty text to empty. A fix to one limit check can easily miss the other. Please cut the repetition so the limit rule is stated once. Limits, hints, button behaviour and what the sending view receives must all stay exactly as they are.

The confirm handler in this keypad does one job in two copies. When Data.curr_panel is 1 it compares value with OperationsSum_MinSum and OperationsSum_MaxSum, and when it is 2 it compares value with OperationsSend_MinSum and OperationsSend_MaxSum. Each copy replaces a value that is out of range with the limit it broke, shows a hint, stores the result on SR and calls RefreshUI. The shape is identical, and only the two limits, the two hint texts and the target field change.

That is the kind of duplication that drifts. If somebody later decides that a limit should be treated differently, or that the hint should mention the number, they have to make the change in four near-identical blocks whose names differ by a few letters. Mixing up Sum and Send in one of them compiles without complaint and gives a wrong limit. Stating the rule once leaves only the inputs to get right, and those sit side by side.

The repetition also shows up in the table access. Every comparison and every assignment calls DataTableManager.Get<ConfigRedPacket>() afresh, so a value above the maximum goes through three such calls: the minimum check, the maximum check and the assignment. I want the handler to fetch the config once into a local and read the limits from it, mainly because the lines then become short enough to compare by eye.

So the core of the work is a small private method, ClampWithHint, which takes the value, the two limits and the two hint texts, and returns the value to store. It keeps the present order: the minimum is tested first with a strict less-than, then the maximum with a strict greater-than. A value equal to either limit passes through with no hint, as it does today. Even for a badly configured table where the minimum exceeds the maximum, a value below the minimum still ends at the minimum, because that test still comes first.

Mathf.Clamp is the obvious alternative, since UnityEngine is already imported. I decide against it because the handler has to know which side was broken in order to pick the hint. With Mathf.Clamp I would have to compare the result with the input afterwards and then work out the direction, which puts back the comparisons I am trying to state only once. A plain method with two early returns is easier to read.

The hint texts go into the method as the raw strings, and GameGlobal.GetLang is called inside it, only on the path that shows a hint. Passing already translated strings would look similar but would run both lookups on every confirm, including the ordinary case where no hint appears. One thing still has to be checked: if some tool gathers translation keys by scanning for literals directly inside GetLang calls, it would no longer find these four there. I see no sign of such a tool in this code.

Take an amount entry with a minimum of 10 and a maximum of 1000. With value 5 on panel 1, the present lines set value to 10, show 输入红包金额小于最小值, store 10 in SR.cur_diamond_value and refresh. Under the new lines ClampWithHint(5, 10, 1000, ...) shows the same hint and returns 10, which goes into the same field before the same RefreshUI call. With value 5000 both versions show 输入红包金额大于最大值 and store 1000, and with 10 or 300 both store the number untouched and show nothing.

The packet count works the same way with its own pair of limits. If those are 1 and 50 and value is 80, the present lines store 50 in SR.packet_count after showing 输入红包数量大于最大值, and the new call does exactly that. In both versions the hint comes before the write to SR and before the refresh, so the visible order of events holds.

It is tempting to go further and move the RefreshUI call below the two branches, since both make it with the same arguments. I leave it inside them on purpose. Today a curr_panel that is neither 1 nor 2 writes nothing, refreshes nothing and simply falls through to UISystem.Pop(). A shared call after the branches would start refreshing in that case. SendRedPacket only sets 1 and 2 as far as I know, but two short repeated lines are a fair price for not changing the odd case.

The second source of noise is the button lookup. The close buttons, the subtract button, the confirm button and the digit buttons are all found with transform.Find followed by GetComponent<Button>(). A private FindButton that takes the path covers all of them. It performs the same two calls in the same order, so a wrong path still fails at the same point and in the same manner as now. I do not add a check there, because that would be a different behaviour and a separate decision.

I consider a helper that takes both the path and the handler and attaches the listener itself. It would suit the buttons bound in Awake, but the digit buttons call RemoveAllListeners before AddListener, so they need the Button in hand. One helper that returns the button serves every case, and the call sites still show onClick.AddListener, which keeps the binding visible where it happens. The two close handlers then shrink to one line each, both still calling UISystem.Pop().

The subtract handler has an else branch that assigns string.Empty when the text length is not greater than zero. At that point the text is already empty, so the branch restores what is there. With the text at 12 the handler gives 1, then an empty string, and a further press leaves it empty with or without that branch. The comment about empty text staying empty remains true, so I keep it. The btn_number_subtract field only carries the lookup over to the AddListener call, so once the two become one expression the private field has no purpose and can go.

In OnEnter the local named value is assigned from Data.start_value and used only to produce the label text on the next line. Calling ToString() directly on the property gives the same text. The digit loop keeps its own number copy, which the handler closure depends on, and only the way the button is found changes. Nothing public moves: Data and the signature of OnEnter stay, so the assignments SendRedPacket makes to start_value, curr_panel and RedPacketInput.Data work as before.

A test should pin the limit rule for both panels: one below the minimum, exactly the minimum, something in between, exactly the maximum and one above it, checking the stored field and which hint appears, if any. It should also confirm that an amount entry leaves packet_count alone and the other way round, and that an unknown curr_panel closes the keypad without touching SR. For the keypad itself, pressing subtract on empty text and entering the view twice before pressing a digit once are the cases worth keeping.

@@ -26,7 +26,6 @@
 public class RedPacketInput : BaseView
 {
     private Text lab_value;
-    private Button btn_number_subtract;
 
     /// <summary>
     /// Read by OnEnter and by the confirm button; in curr_panel, 1 edits the total amount and 2
@@ -36,21 +35,11 @@
     
     private void Awake()
     {
-        transform.Find("btn_close").GetComponent<Button>().onClick.AddListener
-            (() =>
-            {
-                UISystem.Pop();
-            });
-        transform.Find("vertical_group/group_1/btn_number_close").GetComponent<Button>().onClick.AddListener
-            (() =>
-            {
-                UISystem.Pop();
-            });
+        FindButton("btn_close").onClick.AddListener(() => UISystem.Pop());
+        FindButton("vertical_group/group_1/btn_number_close").onClick.AddListener(() => UISystem.Pop());
 
         lab_value = transform.Find("vertical_group/group_1/img_count_bg/lab_value").GetComponent<Text>();
-        btn_number_subtract = transform.Find("vertical_group/group_2/btn_number_subtract").GetComponent<Button>();
-
-        btn_number_subtract.onClick.AddListener(
+        FindButton("vertical_group/group_2/btn_number_subtract").onClick.AddListener(
             () =>
             {
                 // Removes the last character; empty text stays empty.
@@ -58,13 +47,9 @@
                 {
                     lab_value.text = lab_value.text.Substring(0, lab_value.text.Length - 1);
                 }
-                else
-                {
-                    lab_value.text = string.Empty;
-                }
             });
 
-        transform.Find("vertical_group/group_2/btn_number_affirm").GetComponent<Button>().onClick.AddListener
+        FindButton("vertical_group/group_2/btn_number_affirm").onClick.AddListener
             (() =>
             {
                 // Empty input only shows a hint and leaves the keypad open.
@@ -82,37 +67,21 @@
                     // The value is written into this SendRedPacket view's fields, and the view is
                     // redrawn with the current amount and count.
                     SendRedPacket SR = UISystem.GetSingleUI(UIType.SendRedPacket).GetComponent<SendRedPacket>();
-                    // Panel 1 clamps the amount between OperationsSum_MinSum and
-                    // OperationsSum_MaxSum; e.g. with a minimum of 10, input 5 becomes 10 and a
-                    // hint is shown.
+                    // Panel 1 uses the OperationsSum limits and panel 2 the OperationsSend limits;
+                    // any other panel writes nothing.
+                    var config = DataTableManager.Get<ConfigRedPacket>();
                     if (Data.curr_panel == 1)
                     {
-                        if (value < DataTableManager.Get<ConfigRedPacket>().OperationsSum_MinSum)
-                        {
-                            value = DataTableManager.Get<ConfigRedPacket>().OperationsSum_MinSum;
-                            HintMsgView.Hint(GameGlobal.GetLang("输入红包金额小于最小值"));
-                        }
-                        else if (value > DataTableManager.Get<ConfigRedPacket>().OperationsSum_MaxSum)
-                        {
-                            value = DataTableManager.Get<ConfigRedPacket>().OperationsSum_MaxSum;
-                            HintMsgView.Hint(GameGlobal.GetLang("输入红包金额大于最大值"));
-                        }
-                        SR.cur_diamond_value = value;
+                        SR.cur_diamond_value = ClampWithHint(value,
+                            config.OperationsSum_MinSum, config.OperationsSum_MaxSum,
+                            "输入红包金额小于最小值", "输入红包金额大于最大值");
                         SR.RefreshUI(SR.cur_diamond_value, SR.packet_count);
                     }
                     else if (Data.curr_panel == 2)
                     {
-                        if (value < DataTableManager.Get<ConfigRedPacket>().OperationsSend_MinSum)
-                        {
-                            value = DataTableManager.Get<ConfigRedPacket>().OperationsSend_MinSum;
-                            HintMsgView.Hint(GameGlobal.GetLang("输入红包数量小于最小值"));
-                        }
-                        else if (value > DataTableManager.Get<ConfigRedPacket>().OperationsSend_MaxSum)
-                        {
-                            value = DataTableManager.Get<ConfigRedPacket>().OperationsSend_MaxSum;
-                            HintMsgView.Hint(GameGlobal.GetLang("输入红包数量大于最大值"));
-                        }
-                        SR.packet_count = value;
+                        SR.packet_count = ClampWithHint(value,
+                            config.OperationsSend_MinSum, config.OperationsSend_MaxSum,
+                            "输入红包数量小于最小值", "输入红包数量大于最大值");
                         SR.RefreshUI(SR.cur_diamond_value, SR.packet_count);
                     }
                     UISystem.Pop();
@@ -123,11 +92,36 @@
                 }
             });
     }
+
+    private Button FindButton(string path)
+    {
+        return transform.Find(path).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Keeps value between min and max and shows the hint for the limit it broke, if any; e.g.
+    /// with a minimum of 10, input 5 becomes 10 and belowHint is shown. The hints are passed
+    /// untranslated.
+    /// </summary>
+    private static int ClampWithHint(int value, int min, int max, string belowHint, string aboveHint)
+    {
+        if (value < min)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang(belowHint));
+            return min;
+        }
+        if (value > max)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang(aboveHint));
+            return max;
+        }
+        return value;
+    }
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        int value = Data.start_value;
-        lab_value.text = value.ToString();
+        lab_value.text = Data.start_value.ToString();
 
         // Digit buttons 0 to 9 are rebound on every entry; RemoveAllListeners stops a second entry
         // from appending each digit twice.
@@ -136,7 +130,7 @@
             // Copies i so each handler appends its own digit rather than the loop's final value,
             // 10.
             int number = i;
-            Button Btn = transform.Find(string.Format("vertical_group/group_2/btn_number_{0}", number)).GetComponent<Button>();
+            Button Btn = FindButton(string.Format("vertical_group/group_2/btn_number_{0}", number));
             Btn.onClick.RemoveAllListeners();
             Btn.onClick.AddListener
                 (() =>
